Numbers in the core spec can only be written as plain decimals. A share such as one third has no exact decimal form, and an entry like 1/3 or 7% is treated as a bad number, so the native value from the code is used instead of what the author wrote. Please let the spec accept simple fractions and percentages wherever a single number is read, including each position of a per-level list. Plain numbers must keep giving exactly what they give today, and anything unreadable, including division by zero, must still fall back with the usual warning.

The spec exists so that tuned numbers live outside the code, but the way a number may be written there is narrow. Both `Num` and `Level` hand the text straight to `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts digits, a sign, a decimal point, an exponent and surrounding whitespace, but neither a slash nor a percent sign. A slash or a percent sign makes the parse fail, and from then on the entry counts as broken.

That matters because many of these numbers are shares. I know that `pozoga.boss` is read with a native value of 0.33333334f, that a boss cap defaults to a third of the ordinary cap, and that `pozoga.pct` defaults to 0.07f and is shown to players multiplied by a hundred. The natural way to write those is 1/3 and 7%. Today an author has to convert by hand and choose how many digits to keep, and 0.33 is not the same number as a third.

The failure is also awkward in its effect. A rejected entry does not stop anything; the caller gets its own fallback. For `pozoga.boss` one caller passes 0.33333334f and another passes 1f, so a spec line that says 1/3 makes two places work with different numbers. The log carries one warning, but the author's intent was perfectly clear and simply could not be read.

Take `Num("pozoga.boss", 1f)` with the spec value 1/3. Under the present lines `float.TryParse` refuses the text, `Missing` goes up by one and the caller receives 1. Under the new lines the plain attempt fails, the text is split at the slash, 1 is divided by 3 and the caller receives 0.33333334, with `Missing` untouched. That is the same float as the literal used elsewhere as the native value.

`Level` has the same gap in a sneakier form. It picks one element of the comma list and parses only that. With 0.25,1/2,60% a call for level 1 gives 0.25 today, while levels 2 and 3 return the fallback, so a list can look healthy until someone reaches a higher level. With the new reading, level 2 gives 0.5 and level 3 gives 0.6. The choice of element by clamped level stays as it is, so a level of 5 on that list still takes the third element.

I want one reader shared by both methods, because two copies of the notation rules would drift apart. `TryNumber` takes the text of a single number and either gives a float or says no. What happens on a no stays with the callers, since `Num` and `Level` already count the miss and return the fallback themselves. It touches no engine state and no map, in the same spirit as the existing pure parsing part, so it can be exercised directly.

The order inside it is the main compatibility safeguard. The plain form is tried first, with the same number style and culture as today. Any text that parses now therefore succeeds at the first step with the same result, and the new notations only ever see text that would have been refused. Nobody who writes 0.5 or 2e-3 gets a different number.

The header says the parser reads and does not execute, and I want that to stay true. A fraction here is a way of writing one number, not the start of a calculator: one slash, two plain numbers, or one plain number followed by a percent sign. Chained forms fall out by themselves. For 1/2/3 the part after the first slash is 2/3, which is not a plain number, so the whole text is refused. The same goes for 1/3%, where stripping the sign leaves 1/3.

The alternative would be to normalise values while the map is built, replacing 1/3 with its decimal text. I do not like it. The map holds text for every key, including ones that are not numbers at all, such as `wersja`, and `Text` should return what the author wrote. Converting at the point where a caller asks for a number avoids guessing what each key means. The cost is a few small string operations on each read of a fraction or percentage, while a plain number still needs a single parse.

Because `Text` stays raw, there is a limit worth stating beside it. A key such as `eitr.regenKroki` is fetched as text and split into steps by its caller, which probably has its own number parsing, so fractions there are not understood merely because this reader understands them. The comment on `Text` should say so, otherwise the header's promise would look broader than it is.

Division needs one guard. Floating-point division by zero does not throw; 1/0 gives infinity and 0/0 gives NaN, and either would spread silently into damage or regeneration figures. Checking that the quotient is finite covers both, and also a denominator so small that the result overflows. Such entries are refused and therefore behave as a bad number does now: the fallback is returned and `Missing` is counted. I leave plain input alone here, even the odd spellings of infinity the standard parser may accept, because changing that would be a separate decision.

Percentages go through the same division, with 100 as the denominator, rather than being multiplied by 0.01f. The constant 0.01f is already rounded, so multiplying can land one step away from the expected float. Dividing 7 by 100 gives the float nearest to 0.07, which is what the literal 0.07f means, and comparisons against such literals stay reliable. Spaces around the slash or before the percent sign are harmless, since the number style already allows surrounding whitespace.

Tests should pin the reader itself first: 0.5 unchanged, 1/3 equal to 0.33333334f, 7% equal to 0.07f, -1/4 equal to -0.25, and 1 / 3 with spaces equal to 1/3. Then the refusals: an empty text, 1/, /3, 1/0, 0/0, 1/2/3 and a lone percent sign. After that, one mixed list through `Level`, checking each position and a level past the end, and one refused fraction through `Num`, checking that the fallback comes back and `Missing` rises by exactly one.

@@ -14,6 +14,12 @@
     //           w osadzonym zasobie spec-core.txt.
     // PARSER:   czysty – CZYTA, NIE WYKONUJE. Linia „klucz = wartość”;
     //           puste linie, komentarze # i linie bez „=” są pomijane.
+    // LICZBY:   trzy zapisy jednej liczby, także w liście poziomów:
+    //             0.5   zwykły (kropka dziesiętna),
+    //             1/3   ułamek – jedna kreska, dwie zwykłe liczby,
+    //             7%    procent, czyli 0.07.
+    //           To tylko zapis liczby, nie wyrażenie: 1/2/3 albo 1/3%
+    //           to zła liczba, tak samo dzielenie przez zero.
     // BRAK:     brak zasobu = pusty spec, wszędzie wartości natywne z kodu.
     // ===================================================================
     internal static class MrSpec
@@ -80,7 +86,59 @@
             return map;
         }
 
-        /// <summary>Tekst albo fallback.</summary>
+        /// <summary>
+        /// Część czysta – jedna liczba z zapisu (invariant): zwykła (<c>0.5</c>),
+        /// ułamek (<c>1/3</c>) albo procent (<c>7%</c> = 0.07). Inny zapis ⇒ false.
+        /// </summary>
+        public static bool TryNumber(string text, out float value)
+        {
+            // The plain form goes first, so the other two only see text that is not a plain number.
+            if (TryPlain(text, out value)) return true;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string ln = text.Trim();
+
+            // A percentage is a fraction over 100. Dividing gives the float nearest to the decimal
+            // value (7% equals 0.07f), which multiplying by 0.01f does not guarantee.
+            if (ln.EndsWith("%", StringComparison.Ordinal))
+                return TryRatio(ln.Substring(0, ln.Length - 1), "100", out value);
+
+            int slash = ln.IndexOf('/');
+            if (slash < 0) return false;
+
+            // Only the first slash splits. In "1/2/3" the rest is "2/3", which is not a plain
+            // number, so the whole text is refused.
+            return TryRatio(ln.Substring(0, slash), ln.Substring(slash + 1), out value);
+        }
+
+        /// <summary>Iloraz dwóch zwykłych liczb; wynik musi być skończony.</summary>
+        private static bool TryRatio(string top, string bottom, out float value)
+        {
+            value = 0f;
+
+            float a;
+            float b;
+            if (!TryPlain(top, out a) || !TryPlain(bottom, out b)) return false;
+
+            // Float division by zero does not throw: 1/0 gives infinity and 0/0 gives NaN. Both
+            // are refused here, as is a quotient too large for a float.
+            float r = a / b;
+            if (float.IsNaN(r) || float.IsInfinity(r)) return false;
+
+            value = r;
+            return true;
+        }
+
+        /// <summary>Zwykły zapis liczby, zawsze z kropką dziesiętną.</summary>
+        private static bool TryPlain(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tekst albo fallback. Zapis surowy, tak jak stoi w specu: ułamki
+        /// i procenty przelicza dopiero <see cref="Num"/> i <see cref="Level"/>.
+        /// </summary>
         public static string Text(string key, string fallback)
         {
             Load();
@@ -90,14 +148,18 @@
 
         public static bool Has(string key) { Load(); return s_map.ContainsKey(key); }
 
-        /// <summary>Liczba (invariant). Zła/brak ⇒ fallback + jedna uwaga w logu (<c>rdzen.spec.brak.{klucz}</c>).</summary>
+        /// <summary>
+        /// Liczba (invariant) w zapisie zwykłym, ułamkowym albo procentowym,
+        /// patrz <see cref="TryNumber"/>.
+        /// Zła/brak ⇒ fallback + jedna uwaga w logu (<c>rdzen.spec.brak.{klucz}</c>).
+        /// </summary>
         public static float Num(string key, float fallback)
         {
             Load();
             string v;
             float r;
             if (s_map.TryGetValue(key, out v)
-                && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out r))
+                && TryNumber(v, out r))
                 return r;
 
             Missing++;
@@ -110,7 +172,9 @@
 
         /// <summary>
         /// Liczba per poziom (<c>1,2,3,4,5</c>). Poziom spoza listy bierze
-        /// najbliższą skrajną wartość.
+        /// najbliższą skrajną wartość. Każda pozycja listy ma własny zapis,
+        /// więc <c>0.25,1/2,60%</c> to poprawne trzy poziomy
+        /// (patrz <see cref="TryNumber"/>).
         /// </summary>
         public static float Level(string key, int level, float fallback)
         {
@@ -128,7 +192,7 @@
             // gives 1.
             int i = Math.Max(1, Math.Min(level, part.Length)) - 1;
             float r;
-            if (float.TryParse(part[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out r))
+            if (TryNumber(part[i], out r))
                 return r;
 
             Missing++;
